Skin unlocks can only ever be added. Once a ball is unlocked and saved, for example by the debug "unlock everything" path or by an achievement, there is no way to take it back short of wiping all player data by hand. That makes it hard to test the shop and achievement flows again, and to reset progress. I want to relock a single ball or all balls at once. The first ball must stay unlocked. A player must never be left with a saved or current ball that is now locked. Unlocking and selection must otherwise work as they do today.

The inventory stores each unlock as a PlayerPrefsX bool under "skin_" plus the ball's id. It stores the chosen ball as the "selectedSkin" string. UnlockSkin only ever writes true, and the comment inside it says so outright: unlocks are only ever added, never removed. UnlockAllSkins loops over the ball list and calls UnlockSkin for each entry. DebugManager uses it. Nothing in the class goes the other way, so after a debug unlock-all the save stays fully unlocked for good. The only way out is to clear PlayerPrefs outside the game. The achievement code checks IsSkinUnlocked before it awards a ball. Once a ball is unlocked, that award path cannot be run again on the same save.

The fix belongs in this class because it owns both the key format and the selection. I want two operations. One relocks a single ball by id, the counterpart of UnlockSkin. The other relocks every ball, the counterpart of UnlockAllSkins. The stored format must not change, so relocking writes false through PlayerPrefsX.SetBool under the same "skin_" key. That call already exists in this file, and IsSkinUnlocked reads it back with a default of false. A stored false and a missing key are therefore the same thing to every reader. I prefer this over deleting the key through plain PlayerPrefs, because it makes no assumption about how PlayerPrefsX lays out its bool values.

The first ball needs care. IsSkinUnlocked returns true for the id of references.ballParameters[0] no matter what is stored. Writing false for it does no harm, but the ball stays unlocked. Single-ball relocking must not then treat the first ball as locked and clear a selection that is still valid. The simplest test that stays correct is to ask IsSkinUnlocked again after writing false. If it still says true, the ball is the first one (or shares its id), and nothing more happens. That is better than comparing against entry 0 by hand, because the rule "entry 0 needs no flag" then lives in one place only.

Then comes the selection. If the saved "selectedSkin" is the ball being locked, a relaunch would still load that ball. GetBallParameters finds it regardless of its unlock state, so the player would be wearing a locked ball. Relocking therefore clears the saved choice with PlayerPrefs.DeleteKey when it equals the id. LoadSelectedSkin already handles a missing key: it reads the empty string, matches no ball and falls back to the first entry. The comment in LoadSelectedSkin gains a mention that a cleared choice falls back the same way.

The current ball is a separate question, because it can differ from the saved choice. SelectTemporarySkin sets it without saving, and GameManager uses that. When the current ball has the locked id, I call LoadSelectedSkin. That refreshes the home ball through SetCurrentBall and lands on either the remaining saved choice or the first ball. When the current ball is some other temporary ball, I leave it alone. The saved choice has already been cleared if needed, so the next LoadSelectedSkin that GameManager makes will do the right thing. The current ball can be null after SelectTemporarySkin with an unknown id, so I check for null before reading its Id.

For relocking everything I do not loop over the single-ball method. Each call might clear the key and reload, and UIManager.UpdateHomeBall would then run several times. Instead the bulk method writes false for every id, then deletes "selectedSkin" unconditionally and calls LoadSelectedSkin once. Deleting unconditionally is fine. If the saved choice was the first ball, the fallback gives back the same ball, and in every other case the saved ball is now locked. One consequence is that a temporary ball is replaced by the first ball. That fits a full reset. As today, an empty ball list throws at index 0 inside LoadSelectedSkin, just as IsSkinUnlocked already does, and I do not change that.

Here is an example with three balls, the first being "lightning", after UnlockAllSkins and SelectSkin("rainbow"). Today UnlockedSkinCount is 3 and stays 3 forever, and the current ball is rainbow. After relocking everything, each "skin_" flag reads false, so only entry 0 counts and UnlockedSkinCount is 1. IsSkinUnlocked("lightning") is still true. "selectedSkin" is gone, and the current ball becomes lightning with the home ball refreshed. If the single-ball method is used on "rainbow" in that same state, the rainbow flag becomes false. IsSkinUnlocked("rainbow") now returns false, the saved choice equals "rainbow" and is deleted, and the current ball is rainbow, so it reloads to lightning. UnlockedSkinCount drops from 3 to 2.

Relocking "lightning" in the same state writes false. IsSkinUnlocked still returns true because it is entry 0, so the method returns early. The rainbow selection and the current ball are untouched, and the count stays 3. Relocking an id that no ball has writes a harmless false flag and changes nothing else, unless that id happens to be the saved choice. That can only happen with stale saved data, and clearing it is then correct anyway.

Several comments become wrong and need mending. The file header describes the flags and the selection key, and should say that relocking clears the saved choice when it points at the relocked ball. The line in UnlockSkin about unlocks never being removed is no longer true. The comment in IsSkinUnlocked should state that entry 0 cannot be locked. The SelectSkin summary promises that the ball stays selected after a relaunch, which now holds only until that ball is locked again.

Existing callers keep their behaviour. UnlockSkin, UnlockAllSkins, IsSkinUnlocked, SelectSkin, SelectTemporarySkin, LoadSelectedSkin, UnlockedSkinCount and GetSpriteFromSkinId have unchanged signatures and results. The new methods are public so DebugManager can probably expose a reset next to its unlock-all, but I am not wiring that up here.

A test should cover several cases. After unlock-all then relock-all, UnlockedSkinCount equals 1 and the first id is still unlocked. After selecting "rainbow" and relocking it, CurrentBallParameters is the first ball and a fresh LoadSelectedSkin still gives the first ball. Relocking the first ball keeps both its unlock and an existing selection of another ball. Relocking a ball that is neither saved nor current leaves the current ball unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the ball list and the current ball. Unlocks are saved as PlayerPrefsX bools under "skin_"
- * + id, and the choice as the "selectedSkin" string. Start loads the saved choice. Every change of
- * the current ball refreshes UIManager's home ball, so UIManager.instance must be set by then.
+ * + id, and the choice as the "selectedSkin" string. Start loads the saved choice. Relocking a ball
+ * writes its flag back to false and clears the saved choice if it points at that ball. Every change
+ * of the current ball refreshes UIManager's home ball, so UIManager.instance must be set by then.
  */
 using System;
 using UnityEngine;
@@ -51,14 +52,30 @@
 
     public bool IsSkinUnlocked(string id)
     {
-        // Entry 0 needs no saved flag. An empty list throws here.
+        // Entry 0 needs no saved flag and cannot be locked. An empty list throws here.
         return id == references.ballParameters[0].Id || PlayerPrefsX.GetBool("skin_" + id, false);
     }
 
     public void UnlockSkin(string id)
     {
-        // Unlocks are only ever added, never removed.
+        // LockSkin and LockAllSkins take unlocks back.
         PlayerPrefsX.SetBool("skin_" + id, true);
+    }
+
+    /// <summary>
+    /// Takes an unlock back. The first ball cannot be locked. If the saved choice is this ball it is
+    /// cleared, and if this is the current ball the saved ball or the first ball takes its place.
+    /// </summary>
+    public void LockSkin(string id)
+    {
+        PlayerPrefsX.SetBool("skin_" + id, false);
+        // Entry 0 stays unlocked without a flag, so its selection is kept.
+        if (IsSkinUnlocked(id))
+            return;
+        if (PlayerPrefs.GetString("selectedSkin", string.Empty) == id)
+            PlayerPrefs.DeleteKey("selectedSkin");
+        if (currentBallParameters != null && currentBallParameters.Id == id)
+            LoadSelectedSkin();
     }
 
     public void UnlockAllSkins()
@@ -70,7 +87,22 @@
     }
 
     /// <summary>
-    /// Saved, so the ball stays selected after a relaunch.
+    /// Locks every ball but the first, clears the saved choice and makes the first ball current.
+    /// A temporary ball is replaced as well.
+    /// </summary>
+    public void LockAllSkins()
+    {
+        foreach (BallParameters ball in references.ballParameters)
+        {
+            PlayerPrefsX.SetBool("skin_" + ball.Id, false);
+        }
+        // Every saved choice is now locked or is the first ball, which is the fallback anyway.
+        PlayerPrefs.DeleteKey("selectedSkin");
+        LoadSelectedSkin();
+    }
+
+    /// <summary>
+    /// Saved, so the ball stays selected after a relaunch until it is locked again.
     /// </summary>
     public void SelectSkin(string id)
     {
@@ -90,7 +122,8 @@
     public void LoadSelectedSkin()
     {
         // On first launch there is no saved key, so the empty string matches no ball and the first
-        // ball is used. An unknown saved id falls back the same way.
+        // ball is used. An unknown saved id falls back the same way, and so does a choice cleared
+        // by locking its ball.
         BallParameters saved = GetBallParameters(PlayerPrefs.GetString("selectedSkin", string.Empty));
         SetCurrentBall(saved != null ? saved : references.ballParameters[0]);
     }
